The camera rotation helpers for quaternions are harder to follow than their maths deserves. One local called localToWorld actually holds the inverse of the orientation, and another of the same name holds only a pitch. The choice of zero-heading reference sits in nested branches that repeat the same projection, with a comment that misstates which axis is used, and the reference-up slerp inverts the same base rotation twice. Please tidy this up so that each step reads as what it does, without changing any public signature or any result that callers get today.

The trouble here is readability, not a wrong answer. In the look-at calculation, localToWorld is assigned Quaternion.Inverse(orient) and then multiplied into worldUp and lookAtDir, with comments saying the products are in camera-local coordinates. That is a world-to-local rotation, so the name says the opposite of the truth. In the method that applies a rotation, the same name holds Quaternion.AngleAxis(rot.x, Vector3.right), which converts between no frames at all; it is a pitch about the camera's own right axis. Anyone comparing the two methods has to discard the names before the maths makes sense.

The second awkward spot is the zero reference for the heading. Inside the check that vA is not almost zero, vB starts as the forward axis projected onto the plane of up. If that is almost zero, a further branch picks Vector3.down or Vector3.up and repeats the projection for each. Three levels of nesting and three projections surround a single idea: which direction counts as zero heading. The comment there also says world up is the reference, but by that point everything is in camera-local coordinates, so Vector3.up is the camera's own vertical axis.

I want that choice in a private helper taking only up, because up is the only input it depends on. The forward axis and its fallback are constants, and vA matters only once the angle is measured. The helper can return early when the forward axis is usable, then choose the fallback axis and project it once. The caller keeps its guard on vA and the SignedAngle call that measures the heading. Moving the whole heading calculation out would also work, but it would carry the guard and the angle along, and those already read well where they are.

One temptation I resist is deleting the Dot test. It is applied to a vector that has already been projected onto the plane of up and found almost zero, so the product should be about zero and the down branch probably matters only through rounding. Still, dropping it could flip the reference for some input close to that boundary, and the request is to keep results as they are. So the helper tests the same projected vector against up with the same strict comparison, and only the layout differs.

In the slerp, Quaternion.Inverse(qBase) is written out once for qLookA and again for qLookB. Holding it in one local makes it plain that both rotations are taken relative to the same base, and the multiplications keep their order, which matters for quaternions. The euler angles that follow see the same inputs. I leave the rest of that method alone, since nothing in it is misnamed or repeated in the same way.

A concrete case for the ordinary path: orient is identity, lookAtDir is (1, 0, 0) and worldUp is (0, 1, 0). The inverse is identity, vA is (1, 0, 0), and the projected forward axis is (0, 0, 1), so the heading is 90 degrees in magnitude. With the helper, the projected forward axis is not almost zero and is returned directly, so SignedAngle receives exactly the same three vectors and gives the same heading.

The fallback path needs worldUp along forward. With identity, lookAtDir (1, 0, 0) and worldUp (0, 0, 1), projecting forward gives zero, the dot product is 0, and since 0 is not greater than 0 the present code takes Vector3.up, which projects to (0, 1, 0). The helper makes the same choice and returns the same vector, so the heading is again 90 degrees in magnitude, with whatever sign SignedAngle gives about that axis now.

Callers should notice nothing, as the helper is private and the public methods keep their names and parameters. Tests worth having would pin both of those headings, including the sign, and a rotation applied with both rot.x and rot.y non-zero, since that fixes the order in which yaw, orient and pitch combine. A slerp between two differently tilted orientations would cover the shared inverse. Comparing the outputs before and after for a spread of orientations, some with forward nearly parallel to up, would guard the boundary I am deliberately leaving as it is.

@@ -34,8 +34,9 @@
             Quaternion qBase = Quaternion.LookRotation(pA, up);
             // Both rotations are expressed relative to A's flattened heading, so the euler angles
             // measure turns about up.
-            Quaternion qLookA = Quaternion.Inverse(qBase) * qA;
-            Quaternion qLookB = Quaternion.Inverse(qBase) * qB;
+            Quaternion qBaseInverse = Quaternion.Inverse(qBase);
+            Quaternion qLookA = qBaseInverse * qA;
+            Quaternion qLookB = qBaseInverse * qB;
 
             // interpolate each euler angle in the plane,
             // then move the quaternions back to world coordinates
@@ -78,13 +79,13 @@
                 return Vector2.zero;
 
             // work starts in local space where the camera is at the origin
-            Quaternion localToWorld = Quaternion.Inverse(orient);
+            Quaternion worldToLocal = Quaternion.Inverse(orient);
 
             // world up in camera-local coordinates
-            Vector3 up = localToWorld * worldUp;
+            Vector3 up = worldToLocal * worldUp;
 
             // transform the look at dir to camera-local coordinates
-            lookAtDir = localToWorld * lookAtDir;
+            lookAtDir = worldToLocal * lookAtDir;
 
             // Calculate x angle as rotation of lookAt vector projected on the local X plane.
             // The local X plane has "up" as its normal.  We use the forward axis as
@@ -94,18 +95,9 @@
             Vector3 vA = lookAtDir.ProjectOntoPlane(up);
             if (!vA.AlmostZero())
             {
-                Vector3 vB = Vector3.forward.ProjectOntoPlane(up);
-                if (vB.AlmostZero())
-                {
-                    // Forward is parallel to camera up: use world up as reference
-                    if (Vector3.Dot(vB, up) > 0)
-                        vB = Vector3.down.ProjectOntoPlane(up);
-                    else
-                        vB = Vector3.up.ProjectOntoPlane(up);
-                }
                 // The return value puts this heading angle in y and the pitch in x, the same order
                 // ApplyCameraRotation reads.
-                angleX = vB.SignedAngle(vA, up);
+                angleX = GetZeroHeading(up).SignedAngle(vA, up);
             }
 
             // Rotate the camera around the up axis by the x angle calculated above
@@ -130,10 +122,26 @@
         {
             // rot.x is applied on the right of orient, so it pitches about the camera's own right
             // axis.
-            var localToWorld = Quaternion.AngleAxis(rot.x, Vector3.right);
+            var pitch = Quaternion.AngleAxis(rot.x, Vector3.right);
             // rot.y is applied on the left, so it turns about worldUp in world space after the
             // pitch.
-            return Quaternion.AngleAxis(rot.y, worldUp) * orient * localToWorld;
+            return Quaternion.AngleAxis(rot.y, worldUp) * orient * pitch;
+        }
+
+        /// <summary>
+        /// Get the camera-local direction from which heading angles about up are measured.
+        /// </summary>
+        /// <param name="up">The up direction, in camera-local coordinates</param>
+        /// <returns>The zero-heading direction, in the plane whose normal is up</returns>
+        private static Vector3 GetZeroHeading(Vector3 up)
+        {
+            Vector3 heading = Vector3.forward.ProjectOntoPlane(up);
+            if (!heading.AlmostZero())
+                return heading;
+
+            // Forward is parallel to up: use the camera's own vertical axis as reference
+            Vector3 vertical = Vector3.Dot(heading, up) > 0 ? Vector3.down : Vector3.up;
+            return vertical.ProjectOntoPlane(up);
         }
     }
 }
